In the extension assessor, every result except the missing-extension case is built the same way: the status, the extension as given, the expected extensions of the main reading, and an explanation. Today that pattern is spelled out five times, as four inline object initialisers and one private helper used only for the refusals. If a field is added or one path sets it differently, the copies can quietly drift apart. All results past the missing-extension case should be built in one place, with each path supplying only its status and wording. Every status, text and field value must stay exactly as it is now.

Assess is a chain of early returns. After the missing-extension branch, every exit builds an ExtensionCheck with the same four members. Status varies. Extension is the raw extension argument. ExpectedExtensions is the expectedExtensions local taken from the main reading. Explanation varies. The three refusals share the private NotAssessed helper, which still takes the extension and the expected list as parameters that every call passes through unchanged. The two Consistent exits and the Mismatch exit each repeat the full object initialiser inline. So the same fact about which extension and which expected list go into a result is written five times. Each copy could be edited alone, for example by a future member that should be set on every result.

The cause is that NotAssessed was written for one status only. The other statuses never got a counterpart, so they kept their own initialisers. The two values that never change, extension and expectedExtensions, are locals of Assess. They are settled before the first return and never reassigned. That points to a local function inside Assess that captures both and takes only the status and the explanation. It is declared right after expectedExtensions, so the reader sees what every later result carries before any branch runs.

I prefer a local function to widening the static helper with a status parameter. The static form would still need extension and expectedExtensions at every call, so each call site would keep two arguments that never differ. That is the noise this change is meant to remove. Capturing them also rules out a call site passing the wrong list. An example would be an alternative reading's extensions in the compatible branch, which the existing comment says must not happen: expected extensions come only from the main reading.

The missing-extension branch stays as it is. Its comment states that Extension is left unset in that result. Routing it through the shared builder would set Extension to the empty or null argument, and a caller reading that member would notice. That branch keeps its own initialiser, and the header comment is updated to say so.

The private NotAssessed method goes away. Its three callers become Result calls with ExtensionCheckStatus.NotAssessed and the same explanation expressions: the status switch for an unusable reading, the generic-extension sentence, and the low-confidence sentence built with Lower. Lower stays as it is. The header comment names NotAssessed as one of the result builders, and that would become false. It now names the local Result function instead, and notes that NoExtension is the only result built outside it.

The Mismatch exit carries an inline comment about a name and a content needing not to agree. That comment sits inside the initialiser that disappears. I move it just above the return, next to the existing "Reached only when" comment, so the reasoning behind the gentle wording survives. The three string pieces of the mismatch explanation stay character for character, concatenated as before.

I walk through two inputs to check that nothing observable moves. The first is the extension ".DAT" with content identified as PDF. Today the case-insensitive generic set matches. NotAssessed returns Status NotAssessed, Extension ".DAT", ExpectedExtensions from the PDF reading, and the text beginning "\"" plus the escaped form, then "\" is a generic extension that does not name a file type". Afterwards Result receives NotAssessed and the same interpolated string. It captures the same extension and list, so the four members are identical. The second is ".pdf" with an Empty result. The reading is null and expectedExtensions falls back to the empty list. Today NotAssessed gives NotAssessed, ".pdf", an empty list and "The file is empty, so there is no content to compare the extension with." The new call produces exactly that, because the status switch expression is unchanged.

One edge case is the Ambiguous path where the main reading rejects and an alternative accepts. The result must still report the main reading's expected extensions while naming the alternative in the text. With the captured list this holds by construction. Only compatible.Type.Name enters the explanation. Another is definite assignment. The local function reads extension and expectedExtensions, and both are assigned before any call, so the compiler accepts it. The captured extension is the parameter itself, not the escaped shown value. That matches the current initialisers, which set Extension = extension and quote shown only in the wording.

The callers in the inspector and the tests pass an extension string and a FileTypeResult and read Status or the whole check. Assess keeps its signature and public results, and NotAssessed was private. Nothing outside this class can have depended on NotAssessed, so removing it is safe.

The existing tests assert the status for a range of names and for empty and text content. That coverage probably does not cover the other members. A test should pin all four members for each status, to guard the refactor: Extension and ExpectedExtensions on a Consistent result reached through an alternative, on a Mismatch, and on each refusal. It should also check that a NoExtension result still leaves Extension at its default. The explanations should be compared as whole strings, since the wording is meant to stay exactly as it is.

@@ -5,8 +5,8 @@
  * usable reading, a generic extension, an accepted extension, too little confidence, then an
  * accepting alternative, and only after all of them a mismatch. Accepts is the single test of
  * whether a reading allows an extension. It consults the KnownFileTypes table first and falls back
- * to the match's own extension list. NotAssessed and Lower only build results and wording for that
- * chain.
+ * to the match's own extension list. The local Result function and Lower only build results and
+ * wording for that chain; every result except NoExtension is built by Result.
  */
 using FileScope.Core.Identification;
 using FileScope.Contracts;
@@ -59,6 +59,16 @@
         // accepts the extension; with no usable reading the list is empty rather than null.
         IReadOnlyList<string> expectedExtensions = reading?.Type.Extensions ?? [];
 
+        // Every result past the missing-extension case carries the extension as given and the
+        // expected list of the main reading, so only the status and the wording differ.
+        ExtensionCheck Result(ExtensionCheckStatus status, string explanation) => new()
+        {
+            Status = status,
+            Extension = extension,
+            ExpectedExtensions = expectedExtensions,
+            Explanation = explanation,
+        };
+
         // No extension says nothing. Many legitimate files have none.
         if (string.IsNullOrEmpty(extension))
         {
@@ -79,7 +89,7 @@
         {
             // Any status other than the two named falls to the unrecognised wording, including an
             // Identified or Ambiguous result whose Match is null.
-            return NotAssessed(extension, expectedExtensions, type.Status switch
+            return Result(ExtensionCheckStatus.NotAssessed, type.Status switch
             {
                 FileTypeStatus.Empty => "The file is empty, so there is no content to compare the extension with.",
                 FileTypeStatus.Unavailable => "The content could not be read, so the extension was not compared.",
@@ -93,7 +103,7 @@
         {
             // The set ignores case, so ".DAT" next to content identified as PDF stops here as
             // NotAssessed before any comparison is made.
-            return NotAssessed(extension, expectedExtensions,
+            return Result(ExtensionCheckStatus.NotAssessed,
                 $"\"{shown}\" is a generic extension that does not name a file type, so it was not compared. The content was identified as {reading.Type.Name}.");
         }
 
@@ -101,13 +111,8 @@
         // still confirm an extension; only a contradiction needs high confidence.
         if (Accepts(reading, extension))
         {
-            return new ExtensionCheck
-            {
-                Status = ExtensionCheckStatus.Consistent,
-                Extension = extension,
-                ExpectedExtensions = expectedExtensions,
-                Explanation = $"\"{shown}\" is a usual extension for this content ({reading.Type.Name}).",
-            };
+            return Result(ExtensionCheckStatus.Consistent,
+                $"\"{shown}\" is a usual extension for this content ({reading.Type.Name}).");
         }
 
         // The extension does not fit the main reading. Contradicting the claimed
@@ -116,7 +121,7 @@
         {
             // Lower is only reached here with a confidence other than High, so the text reads
             // "medium" or "low".
-            return NotAssessed(extension, expectedExtensions,
+            return Result(ExtensionCheckStatus.NotAssessed,
                 $"The content was identified as {reading.Type.Name} with only {Lower(reading.Confidence)} confidence, which is not enough to compare it with \"{shown}\".");
         }
 
@@ -130,30 +135,20 @@
         // with an alternative that accepts it yields Consistent, not Mismatch.
         if (compatible is not null)
         {
-            return new ExtensionCheck
-            {
-                Status = ExtensionCheckStatus.Consistent,
-                Extension = extension,
-                ExpectedExtensions = expectedExtensions,
-                Explanation = $"\"{shown}\" fits one of the formats this content can be read as ({compatible.Type.Name}).",
-            };
+            return Result(ExtensionCheckStatus.Consistent,
+                $"\"{shown}\" fits one of the formats this content can be read as ({compatible.Type.Name}).");
         }
 
         // Reached only when the extension is present, not generic, rejected by a high confidence
         // main reading and rejected by every alternative.
-        return new ExtensionCheck
-        {
-            Status = ExtensionCheckStatus.Mismatch,
-            Extension = extension,
-            ExpectedExtensions = expectedExtensions,
-            // A name and a content need not agree: files are renamed and re-saved with a
-            // wrong extension all the time. The finding is offered as something to decide
-            // about, never as a reason to act -- Windows chooses how a file opens BY its
-            // extension, so it would be handled as "{extension}".
-            Explanation = $"The content was identified as {reading.Type.Name}, which does not normally have the extension \"{shown}\". " +
-                $"Windows chooses how to open a file by its extension, so it would be handled as a \"{shown}\" file. " +
-                "Files are often renamed or saved with the wrong extension; a mismatch alone does not mean the file is harmful.",
-        };
+        // A name and a content need not agree: files are renamed and re-saved with a
+        // wrong extension all the time. The finding is offered as something to decide
+        // about, never as a reason to act -- Windows chooses how a file opens BY its
+        // extension, so it would be handled as "{extension}".
+        return Result(ExtensionCheckStatus.Mismatch,
+            $"The content was identified as {reading.Type.Name}, which does not normally have the extension \"{shown}\". " +
+            $"Windows chooses how to open a file by its extension, so it would be handled as a \"{shown}\" file. " +
+            "Files are often renamed or saved with the wrong extension; a mismatch alone does not mean the file is harmful.");
     }
 
     /// <summary>
@@ -170,20 +165,6 @@
     }
 
     /// <summary>
-    /// Shared by the three refusals to compare: no usable reading, a generic extension and too
-    /// little confidence.
-    /// </summary>
-    private static ExtensionCheck NotAssessed(
-        string extension, IReadOnlyList<string> expected, string explanation) =>
-        new()
-        {
-            Status = ExtensionCheckStatus.NotAssessed,
-            Extension = extension,
-            ExpectedExtensions = expected,
-            Explanation = explanation,
-        };
-
-    /// <summary>
     /// Any value other than Medium or High reads as "low".
     /// </summary>
     private static string Lower(IdentificationConfidence confidence) => confidence switch
